Plan configuration options know whether they are hidden only on the configuration first built from a diagnosis group. Copy that configuration and every hidden option comes back as visible, so whoever works from the copy offers choices that were meant to stay out of sight. An option mapped from a single node never carries the flag either.

The hidden state should belong to the option however it is produced, and survive copying. Building the tree should also stop rereading the full node list for every option, since large groups pay for that repeatedly. Tree shape, order and all other values must stay as they are.

An option's hidden state is currently an afterthought. The group mapping collects hidden nodes into `hideNodes`, builds the whole option tree without looking at them, and then calls `GetOptionsMatchingNodes` to find the options that correspond and set `IsHidden` on each. Nothing in the step that turns a node into an option says that the node was hidden, although the node itself has a `Hide` property.

That separation is what makes the flag easy to lose. The option copy assigns `IsDefault`, the nested `Options`, `SelectionDisplayValue` and `SelectionValue`, but it has no line for `IsHidden`. Because the nested options are copied through the same mapping, the loss applies at every depth. The copy raises no error; it simply hands back options whose flag has its default value.

Take a group with a level-0 node A that is hidden, and two level-1 children, B visible and C hidden. Today the group mapping ends with `IsHidden` true on A, false on B and true on C. Copying that result gives false on all three. With the copy carrying the flag, the same input gives true, false, true both before and after copying, which is what someone asking for a copy expects.

Adding one assignment to the copy would cure that symptom, and I do need it. On its own, though, it leaves the flag dependent on a second walk that only the group mapping performs. The mapping that takes a node, all nodes and a level returns an option with no hidden state, even though it has the node in its hands. I prefer to set `IsHidden` from `source.Hide` at the point where the option is created, so that both ways of building an option agree.

Once that happens the second walk has no job left, so the group mapping can return as soon as the configuration is populated. The result should be the same flags. The old match compares a node's `Uid` with the option's `Id`, and the option is created from the very node whose `Uid` should be meant. I am assuming that `Uid` and `RelDpnGroupDpnNodeUid` are the same key on that business object, which is probably so but worth confirming, since the old match rests on it as well.

The building step has a weakness of its own, and it sits in the same lines. For each option, `subNodes` filters the entire `allNodes` sequence by level and parent. It is also a deferred query that is evaluated once for `Any()` and again for the mapping. A node without children therefore reads the full list just to learn that it has none. With 300 active nodes, each of them leads to a scan of up to 300 entries, and those with children start a second one, so the work is on the order of 90,000 checks.

Indexing the nodes by parent once removes that repetition. `ToLookup` fits well: it returns an empty sequence for a parent with no entries, so leaves need no special branch, and it keeps the elements of each group in source order, so siblings come out in the order they have now. A dictionary of lists would need a missing-key check at every node for the same result.

I key the index on a nullable Guid by casting the parent value. Root nodes probably have either a null or an empty parent, and a lookup accepts a null key where a dictionary would not. The level test stays as a filter on the children found. Today a child counts only if its `NodeLevel` is exactly one more than the level passed in, and a badly levelled record should go on being left out of the tree instead of suddenly appearing.

The level passed down must also remain the counter and not `source.NodeLevel`. The public mapping takes `nodeLevel` with a default of 0, and a caller may pass a node together with whatever level it chooses. Replacing the counter with the node's own level would look tidier, but it could change which children such a caller receives, so I keep the parameter's meaning intact.

Recognised special nodes deserve a look too. At present their children are mapped in full, and then the option's list is replaced by an empty one and `IsLeafNode` is forced to true. If an internal notes node has two children, both subtrees are built and thrown away. I can decide this before looking at the children: set the leaf flag, give an empty list and return. The caller sees the same option, with `IsLeafNode` true and an empty `Options` list.

The public three-argument mapping keeps its signature, since it can be reached through the mapper interface as well as directly. It indexes the nodes it is given and hands over to the shared builder. Its one noticeable difference is that a node with `Hide` set now yields an option with `IsHidden` true, which is part of what is being asked for. A null node sequence still fails there, as it does today when the filter is created.

Recursing through private methods instead of `MapType` is deliberate. The interface passes the nodes as a plain sequence, so going back through it at each level would mean indexing again for every option and would defeat the purpose. `MapType` probably resolves to this same mapper for these types, so no other behaviour should be bypassed; if some other mapper were registered for that combination, that would need checking. The option copy continues to use `MapType`, because it needs no shared state.

`GetOptionsMatchingNodes` is public, so I leave it available for any outside caller, and its matching stays as documented. Its summary should say that building a configuration no longer passes through it, otherwise a reader will look for the hidden flag in the wrong place. The opening description of the mapper also talks about a second pass over the finished tree, and that has to be corrected at the same time.

Tests should pin the A, B and C example twice: once on the freshly built configuration and once on its copy. Another case should map a single hidden node directly and expect the flag. I would also check that siblings keep their source order, that a child whose level skips one is still omitted, that a node without children gets an empty list and not null, and that a special node with children comes back as a leaf with no options.

The risk that remains lies with consumers of copied configurations. Any screen that filters on `IsHidden` will start to leave out options that it shows today after a copy. That is the intended outcome, but it is a visible one, and it is the reason to state it plainly instead of treating this as an internal tidy-up.

@@ -3,8 +3,9 @@
  * DTOs, and deep-copies those DTOs. The single-source and two-source plan overloads all funnel
  * into the three-argument Map, which merges a tab diagnosis and a visit plan diagnosis into one
  * PlanDto. A configuration is built from a ListDpnGroup by turning its active level-0 nodes into
- * option trees, recursing level by level through MapType. A second pass then walks that finished
- * tree to flag the options that match hidden nodes.
+ * option trees in a single pass: the active nodes are indexed by parent once, each node picks its
+ * children out of that index, and every option takes its hidden flag from the node it is built
+ * from. Copies of an option keep that flag.
  */
 #region
 
@@ -150,15 +151,14 @@
 
     public PlanConfigurationDto Map(ListDpnGroup source)
     {
-        // Keeps only links that are active and whose underlying node is also active; this list
-        // feeds both the option tree and the hidden-node search.
+        // Keeps only links that are active and whose underlying node is also active; the option
+        // tree is built from this list alone.
         var allActiveNodes = source.RelDpnGroupDpnNodeDpnGroup
             .Cast<RelDpnGroupDpnNode>()
             .Where(x => !x.Inactive && !x.DpnNode.Inactive).ToList();
 
-        // Hidden nodes still appear in the tree; they are only flagged afterwards.
-        var hideNodes = allActiveNodes.Where(x => x.Hide).ToList();
-
+        // Hidden nodes still appear in the tree; their options are flagged as they are built.
+        var nodesByParent = IndexByParent(allActiveNodes);
 
         var destination = new PlanConfigurationDto
         {
@@ -174,23 +174,9 @@
             Node4Description = source.Node4Description,
             UserDefined = source.UserDefined,
             Notes = source.Notes,
-            Options = allActiveNodes.Where(x => x.NodeLevel == 0).MapType<PlanConfigurationOptionsDto>(allActiveNodes.Param(), 0.Param()).ToList(),
+            Options = BuildOptions(allActiveNodes.Where(x => x.NodeLevel == 0), nodesByParent, 0),
             PatientDashboardConfigurationId = source.PatientDashboard?.PatientDashboardUid
         };
-
-        // Hidden flags are applied after the whole tree exists, because matching searches every
-        // level of the built options.
-        if (hideNodes?.Count > 0)
-        {
-            var matchingOptions = new List<PlanConfigurationOptionsDto>();
-
-            GetOptionsMatchingNodes(destination.Options, hideNodes, matchingOptions);
-
-            if (matchingOptions.Any())
-            {
-                matchingOptions.ForEach(y => { y.IsHidden = true; });
-            }
-        }
 
         return destination;
     }
@@ -215,19 +201,47 @@
             IsMultiSelect = source.IsMultiSelect,
             IsRequired = source.IsRequired,
             IsDefault = source.IsDefault,
+            IsHidden = source.IsHidden,
             Options = source.Options.MapType<PlanConfigurationOptionsDto>().ToList(),
             SelectionDisplayValue = source.SelectionDisplayValue,
             SelectionValue = source.SelectionValue
         };
     }
 
+    /// <summary>
+    /// Maps one node and everything below it. The nodes are indexed on every call, so mapping a
+    /// whole group goes through BuildOptions instead, which shares one index across the tree.
+    /// </summary>
     public PlanConfigurationOptionsDto Map(RelDpnGroupDpnNode source, IEnumerable<RelDpnGroupDpnNode> allNodes,
         int nodeLevel = 0)
     {
-        // Children are links one level below the passed nodeLevel whose parent Uid is this link's
-        // Uid; the passed level, not source.NodeLevel, selects the next level.
-        var subNodes = allNodes.Where(x => x.NodeLevel == nodeLevel + 1 && x.ParentRelDpnGroupDpnNodeUid == source.RelDpnGroupDpnNodeUid);
-
+        return BuildOption(source, IndexByParent(allNodes), nodeLevel);
+    }
+
+    /// <summary>
+    /// Groups the nodes by parent Uid, keeping their order within each group. The key is nullable
+    /// so that nodes without a parent can be indexed too.
+    /// </summary>
+    private static ILookup<Guid?, RelDpnGroupDpnNode> IndexByParent(IEnumerable<RelDpnGroupDpnNode> nodes)
+    {
+        return nodes.ToLookup(x => (Guid?)x.ParentRelDpnGroupDpnNodeUid);
+    }
+
+    /// <summary>
+    /// Builds the options for nodes that share one level, in the order given.
+    /// </summary>
+    private List<PlanConfigurationOptionsDto> BuildOptions(IEnumerable<RelDpnGroupDpnNode> nodes,
+        ILookup<Guid?, RelDpnGroupDpnNode> nodesByParent, int nodeLevel)
+    {
+        return nodes.Select(x => BuildOption(x, nodesByParent, nodeLevel)).ToList();
+    }
+
+    /// <summary>
+    /// Builds the option for one node, including its hidden flag, and then its descendants.
+    /// </summary>
+    private PlanConfigurationOptionsDto BuildOption(RelDpnGroupDpnNode source,
+        ILookup<Guid?, RelDpnGroupDpnNode> nodesByParent, int nodeLevel)
+    {
         var destination = new PlanConfigurationOptionsDto
         {
             Id = source.RelDpnGroupDpnNodeUid,
@@ -243,16 +257,24 @@
             IsMultiSelect = source.IsMultiSelect,
             IsRequired = source.EffectiveRequiredFlag,
             IsDefault = source.EffectiveDefaultFlag,
-            Options = subNodes.Any() ? subNodes.MapType<PlanConfigurationOptionsDto>(allNodes.Param(), (nodeLevel + 1).Param()).ToList() : new List<PlanConfigurationOptionsDto>()
+            IsHidden = source.Hide
         };
 
-        // A recognised special node type is always shown as a leaf, so any children found above
-        // are discarded.
+        // A recognised special node type is always shown as a leaf, so its children are never
+        // built.
         if (destination.NodeType != null)
         {
             destination.IsLeafNode = true;
             destination.Options = new List<PlanConfigurationOptionsDto>();
-        }
+
+            return destination;
+        }
+
+        // Children are links one level below the passed nodeLevel whose parent Uid is this link's
+        // Uid; the passed level, not source.NodeLevel, selects the next level.
+        var subNodes = nodesByParent[source.RelDpnGroupDpnNodeUid].Where(x => x.NodeLevel == nodeLevel + 1);
+
+        destination.Options = BuildOptions(subNodes, nodesByParent, nodeLevel + 1);
 
         return destination;
     }
@@ -261,7 +283,8 @@
     /// Depth-first: adds matches at the current level to retOptions, then recurses into each
     /// option's children. An option is matched when any node's Uid equals the option's Id. Nothing
     /// happens when nodes or options are null or empty, or retOptions is null, which also ends the
-    /// recursion at childless options.
+    /// recursion at childless options. Building a configuration does not pass through here: each
+    /// option gets its hidden flag from its own node.
     /// </summary>
     public void GetOptionsMatchingNodes(List<PlanConfigurationOptionsDto> options, List<RelDpnGroupDpnNode> nodes, List<PlanConfigurationOptionsDto> retOptions)
     {
